RummageTrashcan promises an all-inclusive list of deleted projects, but it delivers one only when no deleted project is held in memory yet. As soon as one is, the call returns just the remembered ones and silently leaves out projects deleted earlier or by someone else. Someone looking for an old project to recover wrongly concludes that it is gone.

Every call should return the remembered projects together with the stored deleted ones, each once, keeping the instances already held. This means each call reads the stored trash. If that read fails, log it and still return the remembered projects; an empty result stays null.

RummageTrashcan draws on two sources. It first copies every non-null entry of TrashCan into the new collection, and only when that collection is still empty does it call Refresh(true) on it and store what comes back in TrashCan. The two sources are therefore alternatives, while the summary above the method describes a union: everything deleted now plus everything deleted in the past.

The cause is the condition ret.Count == 0 in front of the refresh. It treats a non-empty TrashCan as proof that the trash has been read completely. Nothing supports that, because TrashCan is probably also filled when a project is deleted in the running session, and a single such entry is enough to suppress the read. The caller gets no sign of this: the result is a perfectly normal collection, only a short one.

Take project A, deleted a moment ago and held in TrashCan, and projects B and C, deleted last week and known only to the store. With the present logic the loop adds A, the count is 1, the refresh is skipped and the caller receives A alone. With the new logic the loop still adds A, then the stored trash is read, B and C turn out not to be remembered, and the caller receives A, B and C.

The same condition also freezes the result over time. Suppose TrashCan starts empty and the first call reads B and C. Both are written into TrashCan, so a second call finds a count of 2 and never reads again, even if project D has been deleted elsewhere in between. Today that second call yields B and C; afterwards it yields B, C and D. This is the same defect seen from another side, so one remedy should cover both.

The simplest idea is to drop the condition and always refresh ret after the loop has filled it. I do not trust that, because a refresh probably rebuilds the content of the collection it is called on, and the remembered projects could vanish, above all one whose deletion has not been stored yet. Refreshing first and adding the remembered ones afterwards is no better: a project present in both sources would either collide in InnerDictionary.Add or be represented by the freshly read instance instead of the one the session already holds.

So I keep the remembered projects in ret and read the stored ones through a second trash collection, set up in exactly the same way: no parent, read-only, IsTrash set, same root and same WhereClause. Only projects whose identification is not yet remembered go from there into TrashCan and ret. The remembered instance wins on overlap, which is what a caller gets for such a project today, and Add never meets an identification twice as long as the read collection itself holds each project once.

When nothing is remembered I let ret do the reading itself, as it does now. The returned collection is then the refreshed one, and whatever state a refresh leaves on it remains in place. A separate source in that case would work for the contents, but it would hand back a collection that was never refreshed, and I see no reason to alter a path that already behaves correctly. The price is one flag that decides whether the projects found still have to be added to ret.

Setting up a trash collection now happens in two situations, so those steps move into a small method of their own. If the root or the WhereClause were forgotten on one of them, the second read could cover a different set of projects than the first, and that would be hard to notice. The constructor itself keeps its parameters; the factory manager's CreateProjects takes the same pair of a parent and a read-only flag, so nothing changes for it.

Failure handling needs some care, because the read now also runs when there is already something to return. The exception is still caught and logged through the same call. The remembered projects are in ret before the read begins and are untouched by a failure in the separate source, so the caller gets A in the first example even if the store cannot be reached. With nothing remembered and a failed read, ret normally remains empty and the method returns null as it does today.

Null values in TrashCan are a smaller edge case. The existing loop skips them, and the comparison has to skip them too, otherwise a project represented only by an empty entry would count as known and be withheld. With the null check repeated there, such a project is taken from the store and its entry is filled. The identifications are collected completely before anything is written to TrashCan, so the dictionary is never modified while it is being enumerated.

The cost is one read per call where later calls used to be answered from memory. I accept that: rummaging through the trash is probably a rare, deliberate action, and an answer that depends on what happened to be deleted beforehand is worth little. A remembered project that has since been restored elsewhere would still be returned, just as now; removing it would need a decision about deletions not yet stored, and I leave that alone. It remains to be checked that reading through a second collection does not disturb project instances the session already holds.

A test should start with one remembered project and two stored ones and expect three distinct results, with the remembered instance itself among them. A second case should place the same project in both sources and expect it once. A third should call the method twice with a new stored deletion in between and expect it in the second result. Finally, a failing read should yield the remembered project when there is one and null when there is none, with the failure logged in both cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using AlnoLix.ServerAPI;
@@ -24,18 +25,17 @@
 
         /// <summary>
         /// Returns a new collection of object which are deleted from the current collection.
-        /// The returned collection is a all inclusive list of all current object in the collection
-        /// and all deleted from the past.
-        /// </summary>
-        /// <returns>Collection of deleted objects.</returns>
+        /// The returned collection is a all inclusive list of all deleted objects remembered
+        /// in memory and all stored ones deleted in the past. The stored ones are read on every call.
+        /// If they can not be read, the remembered objects are returned alone.
+        /// </summary>
+        /// <returns>Collection of deleted objects.
+        /// Returns null, if there are none.</returns>
 		public Projects RummageTrashcan()
 		{
 			CheckTimeStamp();
 			OnAccess();
-			Projects ret = new Projects(null, true);
-			ret.IsTrash = true;
-			ret.Root(this.Root());
-			ret.WhereClause = WhereClause;
+			Projects ret = CreateTrashCollection();
 			foreach (System.Collections.Generic.KeyValuePair<Guid, Project> kv in TrashCan)
 			{
 				if (kv.Value != null)
@@ -43,26 +43,55 @@
 					ret.InnerDictionary.Add(kv.Value.Identification(), kv.Value);
 				}
 			}
+			// A refresh could drop the remembered projects, so it only runs on ret if there are none.
+			bool hasRemembered = (ret.Count != 0);
+			Projects source = hasRemembered ? CreateTrashCollection() : ret;
+			foreach (Project obj in ReadUnrememberedTrash(source))
+			{
+				TrashCan[obj.Identification()] = obj;
+				if (hasRemembered)
+				{
+					ret.InnerDictionary.Add(obj.Identification(), obj);
+				}
+			}
 			if (ret.Count == 0)
 			{
-				try
-				{
-					ret.Refresh(true);
-					foreach (Project obj in ret)
+				return null;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Refreshes the given trash collection and returns its projects which are not yet
+		/// remembered in TrashCan. A failure is logged.
+		/// </summary>
+		private List<Project> ReadUnrememberedTrash(Projects source)
+		{
+			Dictionary<Guid, Project> remembered = new Dictionary<Guid, Project>();
+			foreach (KeyValuePair<Guid, Project> kv in TrashCan)
+			{
+				if (kv.Value != null)
+				{
+					remembered[kv.Value.Identification()] = kv.Value;
+				}
+			}
+			List<Project> found = new List<Project>();
+			try
+			{
+				source.Refresh(true);
+				foreach (Project obj in source)
+				{
+					if (!remembered.ContainsKey(obj.Identification()))
 					{
-                        TrashCan[obj.Identification()] = obj;
+						found.Add(obj);
 					}
 				}
-				catch (System.Exception e)
-				{
-					ZalneZa.Common.Application.ApplicationContext.Log.Error(this.GetType(), e);
-				}
-			}
-			if (ret.Count == 0)
-			{
-				return null;
-			}
-			return ret;
+			}
+			catch (System.Exception e)
+			{
+				ZalneZa.Common.Application.ApplicationContext.Log.Error(this.GetType(), e);
+			}
+			return found;
 		}
 
 		#endregion
@@ -123,6 +152,18 @@
         #endregion
 
 		#region FACTORY
+		/// <summary>
+		/// Creates an empty, read only trash collection with the root and filter of this collection.
+		/// </summary>
+		private Projects CreateTrashCollection()
+		{
+			Projects trash = new Projects(null, true);
+			trash.IsTrash = true;
+			trash.Root(this.Root());
+			trash.WhereClause = WhereClause;
+			return trash;
+		}
+
 		public override string ObjectType()
 		{
 			return "Project";
